Most of the start and sign-in cases prove that a special screen appears: the update dialog, the rooted warning, the error screen, the login error. Almost none prove the other side. Nothing shows that these screens stay away when they should, that leaving them brings the app back to normal, or that a failed or cancelled sign-in issues no tokens and stores nothing. The token renewal test also says nothing about a token that is still live. We need these counterpart cases so that a screen shown too often, or a state left behind after a failure, breaks a test.

Each case in this class starts a fresh PhoneSession, drives it with Start, Do and SignIn, and checks the returned screen dump for a title or an activity marker. A few cases also look at phone.Servers.Tokens to see which grants are live or revoked. Nearly every branch the start can take is covered from one side only: the side where the unusual screen shows up. The update case sets isforceupdate to "99.0" and checks for "Mise à jour requise". The rooted case passes "--rooted". The unreachable case points "--backend" at loopback port 9. The code exchange case sets AuthorizationCodeLifetime to zero and checks for "Service indisponible". The unreachable and code exchange cases never check what happens next, and none of them checks what happens when the condition does not hold.

That leaves real regressions undetected. If the update dialog appeared for every remote value, including ones below the installed version, the suite would still pass, because no case sets a lower value. If the rooted warning appeared on every phone, every case that expects PreConnectionActivity would fail, so that is partly covered. But if a start without the flag silently used up the one-time warning, nothing would fail. If a failed server call at start wiped the stored session, nothing would fail either, because the unreachable case never signs in first. The code exchange case stops at the error screen, so an exchange that half worked and left tokens behind would also go unnoticed.

I'm keeping to the primitives the file already uses: the PhoneSession constructor with a state callback, Start with or without arguments, Do, SignIn, Servers.Tokens with Kind and Revoked, and in the in-process class StartHere, SimpleIoc.Default, IAuthenticationService.GetToken and SecureStorage. Every new expectation is built from screens and markers the existing cases already show the app producing: PreConnectionActivity for a signed-out start, GenericOnBoardingActivity for a signed-in one, and the exact dialog titles.

The first gap is cancelling the sign-in page. LanguageButtonsSwitchTheTextsAndTheSignInPage already shows that Do("tap connectButton", "") leaves the page and returns to PreConnectionActivity. But it only checks the locale and the screen. The new case does the same cancel and then asserts that Tokens holds no Access or Refresh grant. It then asserts that a later Start still lands on PreConnectionActivity and that SignIn afterwards still reaches onboarding. I test by kind instead of Assert.Empty on the whole table. The table may also hold other kinds, such as authorization codes, and the point here is only that no usable token came out of it. I put this case right after the first sign-in case, since both are about reaching or abandoning the sign-in page.

For the failed code exchange I sharpen the existing case instead of starting a new one. The setup is specific: each code expires before it is exchanged. After "Service indisponible", the same kind-based DoesNotContain check must hold, and a following Start must show PreConnectionActivity. Under the present lines an exchange that issued an access token and then reported an error would pass. Under the new lines it fails on the grant check. Because the check only excludes Access and Refresh, the expired code itself may stay in the table without breaking the case.

For the forced update, the existing case gets one more assertion: after tapping closeBtn and reaching the store, the next Start must show "Mise à jour requise" again. A required update is not a one-off warning like the rooted one, so closing it must not make it go away. Next to it comes a Theory over "0.0" and "0.1". Each value is set as isforceupdate, and the start must contain PreConnectionActivity and contain neither the dialog title nor "/store/android". With "0.0" the present suite has no case at all. With the new lines the start dump must be the plain sign-in screen. This depends on the installed version being above 0.1, which is almost certainly true if "99.0" is taken to be higher. It still has to be checked against the app's version when the case first runs.

For the rooted warning, the new case starts without the flag. It asserts that the dump has PreConnectionActivity and no "Appareil non sécurisé", and then that a following Start("--rooted") still shows the warning. That second part pins down that "warned once" counts rooted starts only. A plain start must not quietly mark the warning as seen. The existing case already pins the other half, that a second rooted start skips the warning.

For unreachable servers, I extend the existing case so that a Start without "--backend" after the error lands on PreConnectionActivity. The error screen must not stick once the servers answer. A second case signs in first, then starts against port 9 and expects "Une erreur est survenue". Then a normal Start must reach GenericOnBoardingActivity with no new sign-in. This is the one that would catch a start that treats any failed call as a reason to throw the session away. This case assumes "--backend" applies only to the Start it is passed to. The existing case never starts again afterwards, so that is probably true but still to be confirmed when it runs.

In the in-process class I sharpen the concurrent renewal case. After the three callers agree on one token, a fourth GetToken call, bounded by the same 20 s WaitAsync, must return that same token. The table must still hold exactly one live refresh grant. The token was just renewed with a 2 s lifetime and the call follows at once, so it should still be live. A second renewal here would mean the service did not keep the token it just got. I add a sibling case with a ten-minute lifetime and no sleep. The stored "LoginToken" is read first, three concurrent GetToken calls must each return exactly that value, and no refresh grant may be revoked. Today nothing proves that a live token is handed out without touching the refresh endpoint.

The sibling goes in the same class, so it shares the InProcess collection and does not run in parallel with the other case that reads SimpleIoc.Default and SecureStorage. That matters because both rely on the app started by StartHere inside the test process. The header comment says "The in-process test also calls StartHere". With two such cases that becomes false, so I reword it to the plural.

I also keep the style of the class. Each session sits in a using declaration. Comments explain why an input leads to a state, not what the assertion says. Dumps I check several times go into a local, as cancelled does today. Titles keep the titleTextView: prefix where the case checks that a dialog is there. Where it checks that a dialog is absent, I search for the bare title text, so that a change in field naming cannot make a DoesNotContain pass by accident.

No existing assertion is dropped or loosened. Every extended case keeps its present checks in the same order and only adds more at the end. The new cases run with default state except for the value each one is about, so they do not disturb each other.

@@ -2,7 +2,7 @@
  * End-to-end tests that drive a PhoneSession through text commands (Start, Do, SignIn) and assert
  * on the screen dump each command returns. Some tests also check the grant table that
  * phone.Servers exposes. Every session is scoped by using, so it is disposed when its test ends.
- * The in-process test also calls StartHere and then reads services straight from SimpleIoc.Default
+ * The in-process tests also call StartHere and then read services straight from SimpleIoc.Default
  * and SecureStorage.
  */
 using System;
@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void CancellingTheSignInPageReturnsToTheStartWithoutIssuingAnyToken()
+        {
+            using var phone = new PhoneSession();
+            phone.Start();
+
+            // The single empty input leaves the sign-in page before any credentials are sent.
+            Assert.Contains("== PreConnectionActivity ==", phone.Do("tap connectButton", ""));
+            Assert.DoesNotContain(phone.Servers.Tokens.Values, grant => grant.Kind == TokenKinds.Access || grant.Kind == TokenKinds.Refresh);
+            // Nothing was stored, so the next Start still asks for sign-in, and signing in
+            // afterwards works as usual.
+            Assert.Contains("== PreConnectionActivity ==", phone.Start());
+            Assert.Contains("== GenericOnBoardingActivity ==", phone.SignIn());
+        }
+
+        [Fact]
         public void AnExpiredTokenIsRenewedAtTheNextStartAndARefusedRenewalAsksToSignInAgain()
         {
             // A 2 s token lifetime followed by the 3 s sleep makes sure the token has expired
@@ -66,6 +81,10 @@
             phone.Start();
 
             Assert.Contains("titleTextView: \"Service indisponible\"", phone.SignIn());
+            // The failed exchange must leave no access or refresh grant behind, and with nothing
+            // stored the next Start asks for sign-in again.
+            Assert.DoesNotContain(phone.Servers.Tokens.Values, grant => grant.Kind == TokenKinds.Access || grant.Kind == TokenKinds.Refresh);
+            Assert.Contains("== PreConnectionActivity ==", phone.Start());
         }
 
         [Fact]
@@ -106,6 +125,24 @@
 
             Assert.Contains("titleTextView: \"Mise à jour requise\"", phone.Start());
             Assert.Contains("/store/android", phone.Do("tap closeBtn"));
+            // Unlike the rooted warning, a required update is asked again at every start until it
+            // is installed.
+            Assert.Contains("titleTextView: \"Mise à jour requise\"", phone.Start());
+        }
+
+        [Theory]
+        [InlineData("0.0")]
+        [InlineData("0.1")]
+        public void AnOlderRequiredVersionDoesNotAskForTheUpdate(string required)
+        {
+            // Any required version below the installed one must let the start go on to the
+            // sign-in screen without the update dialog or the store.
+            using var phone = new PhoneSession(state => state.RemoteConfig["isforceupdate"] = required);
+
+            var start = phone.Start();
+            Assert.DoesNotContain("Mise à jour requise", start);
+            Assert.DoesNotContain("/store/android", start);
+            Assert.Contains("== PreConnectionActivity ==", start);
         }
 
         [Fact]
@@ -121,12 +158,41 @@
         }
 
         [Fact]
+        public void APhoneThatIsNotRootedIsNotWarned()
+        {
+            using var phone = new PhoneSession();
+
+            var first = phone.Start();
+            Assert.DoesNotContain("Appareil non sécurisé", first);
+            Assert.Contains("== PreConnectionActivity ==", first);
+            // A start without the flag must not use up the one warning: the first rooted start
+            // still shows it.
+            Assert.Contains("titleTextView: \"Appareil non sécurisé\"", phone.Start("--rooted"));
+        }
+
+        [Fact]
         public void UnreachableServersShowTheErrorScreen()
         {
             using var phone = new PhoneSession();
 
             // Nothing answers on loopback port 9, so the start's first server call fails.
             Assert.Contains("titleTextView: \"Une erreur est survenue\"", phone.Start("--backend", "http://127.0.0.1:9"));
+            // The error screen does not stick: once the servers answer again, the start goes on
+            // to the sign-in screen.
+            Assert.Contains("== PreConnectionActivity ==", phone.Start());
+        }
+
+        [Fact]
+        public void AnUnreachableStartKeepsTheSessionForTheNextStart()
+        {
+            using var phone = new PhoneSession();
+            phone.Start();
+            phone.SignIn();
+
+            Assert.Contains("titleTextView: \"Une erreur est survenue\"", phone.Start("--backend", "http://127.0.0.1:9"));
+            // The failed call must not sign the user out: once the servers answer again, the
+            // start goes back to onboarding without a new sign-in.
+            Assert.Contains("== GenericOnBoardingActivity ==", phone.Start());
         }
     }
 
@@ -153,6 +219,30 @@
             // Exactly one live refresh grant left shows that the three callers caused only one
             // renewal.
             Assert.Single(phone.Servers.Tokens.Values, grant => grant.Kind == TokenKinds.Refresh && !grant.Revoked);
+
+            // The renewed token is live again, so a later caller must get that same token
+            // without a further renewal.
+            var later = await authentication.GetToken().WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.Equal(tokens[0], later);
+            Assert.Single(phone.Servers.Tokens.Values, grant => grant.Kind == TokenKinds.Refresh && !grant.Revoked);
+        }
+
+        [Fact]
+        public async Task CallersThatFindTheTokenStillLiveAllGetItWithoutARenewal()
+        {
+            // A ten-minute lifetime and no sleep keep the token live for the whole test.
+            using var phone = new PhoneSession(state => state.TokenLifetime = TimeSpan.FromMinutes(10), PhoneSession.HereServers);
+            phone.Start();
+            phone.SignIn();
+            phone.StartHere();
+            var authentication = SimpleIoc.Default.GetInstance<IAuthenticationService>();
+            var stored = await SecureStorage.GetAsync("LoginToken");
+
+            var tokens = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => Task.Run(authentication.GetToken))).WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.All(tokens, token => Assert.Equal(stored, token));
+            // No refresh grant was used, so none of them may be revoked.
+            Assert.DoesNotContain(phone.Servers.Tokens.Values, grant => grant.Kind == TokenKinds.Refresh && grant.Revoked);
         }
     }
 }
